When a profile loads on the server, the clan manager starts creating that session's clan and keeps no trace of it. Server code that needs the clan cannot tell whether creation is running, finished or failed. Please let callers await it through WaitForClanAsync on the manager, given a session. It should yield true once the clan has been created, yield false when no creation is known for that session, and surface a failed or cancelled creation to the waiter. What the manager knows about a session should go when the profile's cancellation token fires or the manager is destroyed. Profile loading itself must not start waiting.

ProfileLoaded checks World.IsServer(), calls CreateClan with the profile's session and cancellation token, and hands the resulting task straight to FireAndForgetTask. That task is the only thing that knows when CreateUserObjectAsync has finished, and nobody keeps it. The comment in the handler admits the consequence: it returns before the clan exists. So any server code that acts on a freshly loaded profile has a window in which the clan may be missing, and the manager offers no way to close it.

Awaiting inside the handler is the obvious alternative, but it does not help. The handler returns void, so making it async only moves the same gap, and blocking on the task would hold up whoever raises the event. ClanEventArgs suggests another route, a routed event once the clan exists. An event serves listeners who subscribe early, but code that arrives after the clan is ready would still have to ask some second question. A task answers both cases: awaiting one that has already completed simply continues.

I therefore keep the task per session in the manager and expose WaitForClanAsync. World already gives access to the manager through its Clan property, so server code can reach the method without new plumbing. It returns a bool and not the clan, because CreateClan puts the created object in a local and returns a plain Task. Widening that is a separate decision, and a caller that holds the session can probably find the clan from there.

Take a server where session A loads its profile. Under the present lines CreateClan starts, the handler returns, and code running a moment later has nothing to await. Under the new lines the same load leaves an entry for A, so WaitForClanAsync(A) stays pending while creation runs and then yields true; a second call afterwards yields true at once. For a session B whose profile has not loaded, the answer is false without waiting. On a client the IsServer check keeps the map empty, so every session gives false there.

False has to mean only that no creation is known, not that creation went wrong. If CreateUserObjectAsync throws, awaiting the stored task rethrows to the waiter, and a cancelled creation surfaces as a cancellation. The task still goes to FireAndForgetTask exactly as it does now, so the handling of unattended failures is the same whether or not anyone waits. I make that call before the bookkeeping, so that trouble in recording an entry cannot leave the creation task unattended.

Entries also need an end, or the map would hold every session the server has ever seen. The profile's token already bounds the creation, so I use it to bound the memory too: when it is cancelled, the entry goes. If the token is already cancelled on arrival, Register runs the callback immediately, which is why the entry is stored before registering. OnDestroy clears whatever is left, which covers a token that never fires. A caller already awaiting holds the task itself, so neither removal disturbs it.

The removal must be careful about which entry it drops. Suppose A loads with token t1 and later loads again with token t2. The second load replaces the first entry, and if t1 is cancelled afterwards, removing by key alone would discard the newer creation and WaitForClanAsync(A) would wrongly say false. Removing the exact pair of session and task avoids that. Cancellation callbacks can run on whichever thread cancels, so I use a ConcurrentDictionary, whose pair removal through ICollection compares and removes as one step. I do not suppress the second creation; each load starts one today, and that stays.

One timing detail deserves to be explicit. CreateClan runs synchronously up to its first real suspension, and the entry appears only after it returns. Code called from within that stretch gets false, which I prefer to handing it a task that cannot finish until that code does. Likewise, another handler of ProfileLoaded that runs before this manager's handler sees false, so the method's comment says when asking makes sense. A null session would now be rejected by the dictionary, but it would probably already fail in CreateUserObjectAsync.

Tests should pin down that a wait started during creation yields true only after it completes, that an unknown session yields false, and that a failing creation reaches the waiter. They should also cover the entry disappearing on cancellation and on destruction, and the t1 and t2 case, where cancelling the older token leaves the newer creation awaitable.

@@ -2,8 +2,11 @@
  * Creates a clan object for each profile that loads on the server, and asks the world to
  * synchronize whenever either of its two caches reports a change. OnCreate registers three
  * handlers and OnDestroy removes the same three, so the manager listens only between those two
- * calls.
+ * calls. It also remembers, for each session, the clan creation it started, so that server code
+ * can wait for that clan through WaitForClanAsync.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Logs;
@@ -36,12 +39,32 @@
         [SyncReliable(false, 0, SyncAttribute.DirtyAttributeMode.StreamCompare)]
         public SearchClanCache SearchCache { get; private set; } = new SearchClanCache();
 
+        // The latest clan creation started for each session. An entry is dropped when the token of
+        // the profile that caused it is cancelled, or when the manager is destroyed.
+        private readonly ConcurrentDictionary<Session, Task> clanCreations = new ConcurrentDictionary<Session, Task>();
+
         private GameObject managerRoot;
         protected override GameObject ManagerRoot
         {
             // The root is resolved once: an existing child named "Clan" is reused, otherwise one
             // is added. The result is kept in managerRoot, so later reads skip the lookup.
             get { return managerRoot ?? (managerRoot = GameObject.GetChildByName("Clan") ?? GameObject.AddGameObject(null, "Clan")); }
+        }
+
+        /// <summary>
+        /// Waits until the clan of the given session has been created. Ask once the session's
+        /// profile has loaded: the result is false, without waiting, when no creation is known for
+        /// the session, which is always so on a client. A creation that fails or is cancelled
+        /// throws to the caller.
+        /// </summary>
+        public async Task<bool> WaitForClanAsync(Session session)
+        {
+            Task creation;
+            if (!clanCreations.TryGetValue(session, out creation))
+                return false;
+
+            await creation;
+            return true;
         }
 
         protected override void OnCreate()
@@ -58,6 +81,7 @@
             World.RemoveHandler<ProfileComponent.ProfileEventArgs>(ProfileComponent.ProfileLoaded, ProfileLoaded);
             Cache.CacheChanged -= CacheChanged;
             SearchCache.CacheChanged -= CacheChanged;
+            clanCreations.Clear();
         }
 
         private async Task CreateClan(Session session, CancellationToken ct)
@@ -65,12 +89,31 @@
             var clan = await CreateUserObjectAsync(session, ct);
         }
 
+        private void StartClanCreation(Session session, CancellationToken ct)
+        {
+            var creation = CreateClan(session, ct);
+            creation.FireAndForgetTask();
+
+            // Store before registering: an already cancelled token runs the callback at once.
+            clanCreations[session] = creation;
+            ct.Register(() => ForgetClanCreation(session, creation));
+        }
+
+        private void ForgetClanCreation(Session session, Task creation)
+        {
+            // Removes the exact pair, so that the token of an earlier profile cannot drop a newer
+            // creation for the same session.
+            ICollection<KeyValuePair<Session, Task>> entries = clanCreations;
+            entries.Remove(new KeyValuePair<Session, Task>(session, creation));
+        }
+
         private void ProfileLoaded(object sender, ProfileComponent.ProfileEventArgs e)
         {
-            // Clan creation runs only on the server and is not awaited, so ProfileLoaded returns
-            // before the clan exists. It uses the profile's own cancellation token.
+            // Clan creation runs only on the server and is not awaited here, so ProfileLoaded
+            // returns before the clan exists; WaitForClanAsync is the way to wait for it. It uses
+            // the profile's own cancellation token.
             if (this.World.IsServer())
-                CreateClan(e.Profile.Session, e.Profile.CancellationToken).FireAndForgetTask();
+                StartClanCreation(e.Profile.Session, e.Profile.CancellationToken);
         }
 
         private void CacheChanged(object sender, System.EventArgs e)
